The number of parallel workers that fill the bundle cache at start-up is spelled out by hand throughout the code that launches and awaits them. Changing it means several matching changes, and a missed one silently leaves bundles uncached. It should be settable in one place, with today's behaviour unchanged.

The cache run starts five CreateCache coroutines, cr0 to cr4, each with a hand-written start index and a literal 5 as the step, and then yields on each of the five by name. So the same fact, how many workers there are, sits in five step arguments, in the number of start lines and in the number of yield lines. Nothing ties these together. If someone tries three workers by dropping the last two starts and yields but leaves the step at 5, indices 3, 4, 8 and 9 belong to nobody, and those bundles are never fetched in this run. Forgetting a yield is just as quiet: the run can report itself finished while a worker is still downloading.

I want one constant, CacheWorkerNum, to drive both the count and the step, because the two must be equal for every index to have exactly one worker. It fits beside RetryNum, which is the same sort of tuning value. The starts go into one loop that keeps the handles in an array, and the waits into a second loop. Folding both into a single loop would be shorter but wrong, since yielding straight after each start would run the workers one after another. Handing out entries from a shared queue would also work, but it changes which worker takes which bundle, and that is more than this needs.

With seven entries in CacheReqList, the present lines give worker 0 the indices 0 and 5, worker 1 the indices 1 and 6, and workers 2, 3 and 4 one each. With CacheWorkerNum at 5 the loop passes the same pairs, (0,5) to (4,5), in the same order, so the split is identical. Setting the constant to 3 would give 0, 3, 6, then 1, 4, then 2, 5, with nothing skipped.

The title menu starts this run through StartCreateAssetBundleCache and keeps the returned coroutine, so it must still end only after the last worker; waiting on every handle ensures that. An empty list still starts five workers, as today. The comment about steps of five has to speak of the constant instead. A test should pin down that each index is handled exactly once for list sizes below, at and above the worker count.

@@ -22,6 +22,9 @@
 	/// </summary>
 	private const int RetryNum		= 2;
 
+	// Number of parallel cache workers; also the step between the indices one worker handles.
+	private const int CacheWorkerNum	= 5;
+
 	/// <summary>
 	/// 1024 × 1024 × 1024 = 1,073,741,824 bytes.
 	/// </summary>
@@ -291,20 +294,15 @@
 	{
 		AssetBundleFileNum = CacheReqList.Count;
 
-		// Worker k handles indices k, k+5, k+10 and so on (worker 1 gets 1, 6, 11), and each
-		// downloads one bundle at a time, so at most five downloads run at once; yielding on all
-		// five returns only after the last one ends.
-		Coroutine cr0 = Instance.StartCoroutine(CreateCache(0,5));
-		Coroutine cr1 = Instance.StartCoroutine(CreateCache(1,5));
-		Coroutine cr2 = Instance.StartCoroutine(CreateCache(2,5));
-		Coroutine cr3 = Instance.StartCoroutine(CreateCache(3,5));
-		Coroutine cr4 = Instance.StartCoroutine(CreateCache(4,5));
-
-		yield return cr0;
-		yield return cr1;
-		yield return cr2;
-		yield return cr3;
-		yield return cr4;
+		// Worker k starts at index k and steps by CacheWorkerNum (with 5, worker 1 gets 1, 6, 11),
+		// and each downloads one bundle at a time, so at most CacheWorkerNum downloads run at once.
+		Coroutine[] workers = new Coroutine[ CacheWorkerNum ];
+		for( int i = 0 ; i < CacheWorkerNum ; i++ )
+			workers[ i ] = Instance.StartCoroutine( CreateCache( i , CacheWorkerNum ) );
+
+		// All workers are started before the first wait; this ends only after the last one ends.
+		foreach( Coroutine worker in workers )
+			yield return worker;
 	}
 
 
